When a cloud action fails in the export popover, the user learns nothing useful. If the account behind a destination cannot be looked up, Disconnect simply does nothing. If disconnecting, authorizing, opening the cloud browser or starting the upload throws, the exception leaves the popover's code unhandled. Each of these failures should be caught, leave the wizard on the step it has reached, and be reported in the popover title, naming the destination and what could not be done. The message should go away when another cloud action starts or the step changes. Successful exports should behave as before.

The cloud part of this wizard has four points that depend on something outside the popover: disconnecting an account, authorizing one, initializing the browser over its file system, and sending the file. Only one of them has any error handling today, and that handling is silent. OnDisconnectCommand wraps the file system lookup in a bare catch that returns, so a failed lookup or a failed cast to CloudFileSystemBase looks to the user like a dead button.

The lines just after that catch have the opposite problem. IsConnected and Disconnect are called with no protection, and they are probably the calls most likely to touch the network. If Disconnect throws, the exception goes straight out of the command. The same holds for CheckAuthorization, for Initialize inside both authorization callbacks, and for SendToCloud in OnDoneCommand. One command therefore hides an error in its first half and lets it escape in its second.

I need somewhere to show a message. The file already drives one text that belongs to the popover itself: the CurrentViewModel setter copies the child's TitleText into its own on every step change. Using that title for failures needs no new member on the user interaction service, whose message facilities I would have to check first. It also gives me cleanup for free, since the next step change overwrites the message. The comment there says the title follows the active child, which stops being the whole truth, so I reword it.

The alternative the code suggests is to repeat the existing try and catch at each call. That means six near-identical blocks, two of them inside deeply indented callbacks. I prefer one private method, TryCloudAction, that takes the failure message and the action, returns whether it succeeded, and puts the message in the title when it did not. Before running the action it sets the title back to the current child's, so a second attempt does not run under the message of the first. The catch stays untyped, as the present one is, because I do not know which exception types the cloud classes raise.

The two CheckAuthorization calls do nearly the same work: initialize the browser, push the current step, show the browser, make it current. The export-type one also stores the file type and the item. Guarding both separately would double every new line, so I fold them into ConnectToCloud, which takes the destination text and the export item. On the disconnect path this stores _exportItem over itself and takes the file type from that same item, so the values should not move.

Authorization needs guarding at two levels. CheckAuthorization may well return before its callback runs, for instance while the user signs in, and a try around the outer call does not cover a callback that fires later. So the outer action reports that it could not connect, and Initialize gets its own guard inside the callback, reporting that it could not open the destination. If the callback happens to run synchronously, the inner guard handles the failure first and the outer one sees no exception, so the more specific text survives.

Take a destination whose Text is "Archive" and a Disconnect that throws while the browser is open. Under the present lines the lookup succeeds, the exception escapes from fileSystem.Disconnect(), and the title is untouched. Under the new lines the title becomes "Could not disconnect from Archive" and the command returns before the rewind, so the browser remains the current step. If instead the lookup itself throws, the present code returns without a word, and the new code gives the same message as above.

Now take the same destination with an Initialize that throws after an item is clicked on the export-type step. Today the exception leaves the callback after _exportFileType and _exportItem have already been assigned. With ConnectToCloud the title reads "Could not open Archive", nothing is pushed to _previousViewModels, and the two fields are assigned only after Initialize succeeds. The user is still on the export-type step and can click again.

The old try block has one side effect I want to keep. It reads _destinationInfo.Text inside the try, so running Disconnect before any destination is chosen ends quietly instead of raising a null reference. My version builds its message from that text outside any guard, so I add an explicit null check first. There is no account to name in that situation, and returning without a message is right.

When disconnecting works but the new authorization fails, the rewind has already happened, so the message appears over the destination step. That is where the user has to choose again anyway. One small shift on the way forward is that the clicked object is cast to ExportItem before authorization begins, not inside the callback. For a real ExportItem that makes no difference.

Some limits remain. An error that Initialize or SendToCloud raises later, on its own background work, does not pass through these guards, and whether those methods work that way still has to be checked. Resetting the title also means that a child which changes its own title in the middle of a step has the newer one copied up when a cloud action starts. As for callers, the document viewer builds this class with no arguments and the popover view casts its ViewModel to it; neither is affected, since everything I add is private. The view probably refreshes on title changes already, but I would confirm that.

Tests should make each of the four operations throw in turn and check the exact title, the current step, and that no exception comes out. The authorization case deserves two variants, one with the callback run immediately and one with it held and run later. A further test should fail once and then succeed, checking that the browser becomes current with its own title. Running Disconnect with no destination chosen should leave the title alone.

@@ -6,8 +6,10 @@
  * send at once. Cloud exports pass the destination's text to
  * CloudSettingsManager.CheckAuthorization and move to the browser only inside its callback. The
  * commands and button visibilities all test CurrentViewModel, so every step change goes through
- * its setter.
+ * its setter. A cloud action that throws leaves the wizard on its step and puts a message in the
+ * popover title.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -93,7 +95,8 @@
 
                 _currentModel = value;
 
-                // The popover title follows the active child.
+                // The popover title follows the active child; this also clears the message of a
+                // failed cloud action.
                 TitleText = _currentModel.TitleText;
 
                 // The visibility properties are computed from these CanExecute results, so both
@@ -191,22 +194,22 @@
         /// </summary>
         private void OnDisconnectCommand(object obj)
         {
-            CloudFileSystemBase fileSystem;
-            try
-            {
-                // The file system is looked up by the destination's text. A lookup that throws, or
-                // a cast to CloudFileSystemBase that fails, ends the command with no change.
-                fileSystem = (CloudFileSystemBase)InstanceResolver.Resolve<IFileSystem>(_destinationInfo.Text);
-            }
-            catch
-            {
+            // With no destination chosen there is no account to disconnect.
+            if (_destinationInfo == null)
                 return;
-            }
-
-            if (fileSystem.IsConnected)
-            {
-                fileSystem.Disconnect();
-            }
+
+            var destination = _destinationInfo.Text;
+            // The file system is looked up by the destination's text. A lookup, cast or disconnect
+            // that fails is reported and ends the command before the wizard is rewound.
+            if (!TryCloudAction("Could not disconnect from " + destination, delegate
+            {
+                var fileSystem = (CloudFileSystemBase)InstanceResolver.Resolve<IFileSystem>(destination);
+                if (fileSystem.IsConnected)
+                {
+                    fileSystem.Disconnect();
+                }
+            }))
+                return;
 
             BackCommand.NotifyCanExecuteChanged();
             // Pops until the destination step. From the browser the stack holds the destination
@@ -218,14 +221,48 @@
             // Inside the callback the destination step is pushed before the browser shows, so Back
             // from the reopened browser returns straight to destination choice. _exportItem must
             // already be set by an earlier cloud Next.
-            _cloudSettingsManager.CheckAuthorization(_destinationInfo.Text,
-                                                     delegate(CloudFileSystemBase fs)
+            ConnectToCloud(destination, _exportItem);
+        }
+
+        /// <summary>
+        /// Authorizes the destination, then initializes the browser and moves on to it. Each stage
+        /// has its own guard, because the callback may run after CheckAuthorization has returned.
+        /// </summary>
+        private void ConnectToCloud(string destination, ExportItem exportItem)
+        {
+            TryCloudAction("Could not connect to " + destination, () =>
+            _cloudSettingsManager.CheckAuthorization(destination,
+                                                     delegate(CloudFileSystemBase fileSystem)
                                                      {
-                                                         _cloudFileManagerViewModel.Initialize(fs, new[]{_exportItem.Extension});
+                                                         if (!TryCloudAction("Could not open " + destination,
+                                                                             () => _cloudFileManagerViewModel.Initialize(fileSystem, new[] { exportItem.Extension })))
+                                                             return;
+
+                                                         _exportFileType = exportItem.FileType;
+                                                         _exportItem = exportItem;
                                                          _previousViewModels.Push(CurrentViewModel);
                                                          Mvx.Resolve<IUserInteraction>().ShowNextFragment(_cloudFileManagerViewModel);
                                                          CurrentViewModel = _cloudFileManagerViewModel;
-                                                     });
+                                                     }));
+        }
+
+        /// <summary>
+        /// Runs one cloud action and returns whether it succeeded. If it throws, the popover title
+        /// becomes the failure message until the next cloud action or step change.
+        /// </summary>
+        private bool TryCloudAction(string failureMessage, Action action)
+        {
+            TitleText = CurrentViewModel.TitleText;
+            try
+            {
+                action();
+                return true;
+            }
+            catch
+            {
+                TitleText = failureMessage;
+                return false;
+            }
         }
 
         private void OnNextCommand(object obj)
@@ -265,20 +302,9 @@
                 }
                 else if (_destinationInfo.DestinationType == ExportDestinationType.CloudStorage)
                 {
-                    // Cloud storage waits for authorization. obj is captured and read only in the
-                    // callback, which pushes the export-type step and shows the browser
-                    // initialized with the item's extension.
-                    _cloudSettingsManager.CheckAuthorization(_destinationInfo.Text,
-                                                             delegate(CloudFileSystemBase fileSystem)
-                                                             {
-                                                                 var exportItem = ((ExportItem)obj);
-                                                                 _exportFileType = exportItem.FileType;
-                                                                 _exportItem = exportItem;
-                                                                 _cloudFileManagerViewModel.Initialize(fileSystem, new[] { exportItem.Extension });
-                                                                 _previousViewModels.Push(CurrentViewModel);
-                                                                 Mvx.Resolve<IUserInteraction>().ShowNextFragment(_cloudFileManagerViewModel);
-                                                                 CurrentViewModel = _cloudFileManagerViewModel;
-                                                             });
+                    // Cloud storage waits for authorization. Only then is the export-type step
+                    // pushed and the browser shown, initialized with the item's extension.
+                    ConnectToCloud(_destinationInfo.Text, (ExportItem)obj);
                 }
             }
         }
@@ -309,7 +335,9 @@
         {
             // Sends the chosen file type to the browser's current directory together with the
             // selected mail addresses. The popover is closed by the callback passed in, not here.
-            _exportActionHandler.SendToCloud(_exportFileType, _cloudFileManagerViewModel.CurrentDirectory,false,()=>ClosePopover(null), _peopleGroupViewModel.GetSelectedMail());
+            // If sending throws, the popover stays open on the browser with a message.
+            TryCloudAction("Could not send to " + _destinationInfo.Text,
+                           () => _exportActionHandler.SendToCloud(_exportFileType, _cloudFileManagerViewModel.CurrentDirectory,false,()=>ClosePopover(null), _peopleGroupViewModel.GetSelectedMail()));
         }
 
         private bool NextCommandCanExecute(object obj)
